Turrets fire and enemy turrets reload more slowly than their specs say, because time past each threshold is thrown away, so the real rate depends on update length. Both rates should match the configured times on average, without turrets that have been waiting gaining extra readiness.

Both timers in this class have the same flaw. In Attack, cooldown grows by Hub.DeltaTime * speed and goes back to 0 after a shot, whatever it had reached. In AutoReload, ammoReloadTime goes back to 0 when a round is added, and the comment even says that time beyond the threshold is dropped. An update almost never lands exactly on the threshold, so each cycle is rounded up to a whole number of updates. The loss grows with the step and with speed, so it probably eats into overcharge and rune bonuses most.

With a bullet_cooldown of 1 and steps of 0.3, a turret that always has a target and ammo fires at 1.2 today and starts again from 0, so every shot takes four updates. If the threshold is subtracted instead, 0.2 remains, and the next shot comes after three updates at 1.1. For a reload threshold of 2 and steps of 0.75, the round arrives at 2.25 and today the 0.25 is lost. Once it is kept, the second round still takes three updates, reaching 2.5, but the third takes only two.

Subtraction alone would let a turret that has been waiting keep the overshoot from long ago and fire its second shot early. A turret already at or above bullet_cooldown when the update begins has been waiting, so I trim it to exactly bullet_cooldown there, and its next shot leaves 0 as it does now. Attack still fires at most once per update; firing several bullets at one target in a single step would be a different behaviour. The reload can safely loop, because maxAmmo bounds it even if the threshold is zero. With 7 of 9 rounds, a step of 5 and a threshold of 2, today gives one round; the loop gives two, and the spare 1 is discarded because the magazine is full.

That discard has to happen in the same update that fills the magazine, so the reset becomes a check after the loop and not an else branch. MatchData_Turret copies cooldown and ammoReloadTime both ways; they remain plain floats with the same meaning, so saved values still fit. Tests should pin the average shot and reload intervals over many uneven steps, the second shot after a long wait, and a zero accumulator on a full magazine.

@@ -387,6 +387,12 @@
 
                     cooldown += Hub.DeltaTime * speed;
                 }
+                else
+                {
+                    // Ready since an earlier update, so the old overshoot must not shorten the
+                    // wait after the next shot.
+                    cooldown = turretSpec.bullet_cooldown;
+                }
 
                 Unit unit = GetClosestUnit(bigTurret);
 
@@ -403,7 +409,9 @@
                     if (cooldown >= turretSpec.bullet_cooldown && ammoCount > 0)
                     {
                         Shoot(unit);
-                        cooldown = 0;
+                        // Keeps the time beyond the threshold, so the fire rate does not depend on
+                        // the update length.
+                        cooldown -= turretSpec.bullet_cooldown;
                     }
                 }
                 else
@@ -420,7 +428,8 @@
         /// <summary>
         /// Called only for enemy turrets. Time accumulates at the rate of the difficulty factor
         /// times darkReactorFactor, and one round is added each time the threshold is reached. Any
-        /// time beyond the threshold is dropped. A full magazine keeps the accumulator at 0.
+        /// time beyond the threshold counts toward the next round. A full magazine keeps the
+        /// accumulator at 0.
         /// </summary>
         private void AutoReload()
         {
@@ -428,13 +437,15 @@
             {
                 ammoReloadTime +=
                     Hub.DeltaTime * (friendly ? 1 : Hub.configLevel.difficultyParams.darkTurret_statsFactor.Get() * cave.caveSpec.darkReactorFactor);
-                if (ammoReloadTime >= cave.caveSpec.darkReactorSpec.turret_reloadTimeFactor * turretSpec.ammoReloadTime * cave.caveSpec.darkReactorFactor)
-                {
-                    ammoReloadTime = 0;
+                float reloadTime = cave.caveSpec.darkReactorSpec.turret_reloadTimeFactor * turretSpec.ammoReloadTime * cave.caveSpec.darkReactorFactor;
+                while (ammoCount < maxAmmo && ammoReloadTime >= reloadTime)
+                {
+                    ammoReloadTime -= reloadTime;
                     ammoCount++;
                 }
             }
-            else
+
+            if (ammoCount >= maxAmmo)
             {
                 ammoReloadTime = 0;
             }
